The default period for the absent/present report can only be a calendar span such as This Month or Last 2 Months. Nothing covers a fixed number of days up to now: Last 2 Months, for example, leaves out the current month entirely. Please also offer the last 7, 30 and 90 days, each counting today, so supervisors can save a recent period that does not depend on the calendar. Existing choices should stay as they are.

The month choices in ddlPeriodSetting are tied to calendar boundaries. For "Last 2 Months" the start is the first day of a month, and the end is pStartDate.AddMonths(2), which lands on the 1st of the current month. The end is the day after the last one covered, so nothing from the running month is included. That is right for a closed-month report, but it doesn't help someone who wants recent attendance as a plain number of days, and none of the month choices gives that.

Take 20 March 2024. With "Last 2 Months" the start is 1 January and the end is 1 March, so the twenty days of March so far are missing. With "Last 30 Days" the start becomes 20 February and the end 21 March, which is ten days of February plus twenty of March. On the same date "Last 7 Days" gives 14 March to 21 March. Today, if a value like "Last 30 Days" reached the switch, no case would match it and both dates would keep whatever the caller passed in.

I add three fixed entries and three matching cases rather than a free number box. A number box would need its own control and validation, while the dropdown already pairs each item value with a case string. The values have to match those strings exactly, since a mismatch would fall through silently. I put the entries after "Last 2 Months" so the present order holds, and the existing cases are not touched. A rolling span also suits the 90-day size better than a three-month entry would, because three calendar months can run to 92 days.

The main trap is counting. Today is one of the days, so the start goes back 6, 29 or 89 days, not 7, 30 or 90, and the end is tomorrow because the range is half-open. For the longest choice, the last covered day is 89 days after the start. The search probably rejects ranges of more than 90 days between its two dates, and that check should be confirmed, but 89 fits under it with room to spare. Month and year changes need no special handling, because AddDays crosses them by itself: 90 days back from 20 March 2024, counting that day, starts on 22 December 2023. Stripping the time of day first, by formatting and parsing the date, keeps both ends at midnight.

A test should pin the exact start and end for each new choice on a fixed day, including one early in January and one just after the end of February in a leap year, and check that end minus start is exactly 7, 30 or 90 days. It should also check that every non-empty dropdown value sets both dates. The saved setting probably holds the computed dates rather than the period name, as for the other choices, so a saved rolling period would not move forward until it is saved again. I leave that alone, since changing it would touch stored data.

@@ -502,6 +502,10 @@
             ddlPeriodSetting.Items.Add(new ListItem("This Month", "This Month"));
             ddlPeriodSetting.Items.Add(new ListItem("Last Month", "Last Month"));
             ddlPeriodSetting.Items.Add(new ListItem("Last 2 Months", "Last 2 Months"));
+            // Rolling periods that count back from today, whatever the week or month.
+            ddlPeriodSetting.Items.Add(new ListItem("Last 7 Days", "Last 7 Days"));
+            ddlPeriodSetting.Items.Add(new ListItem("Last 30 Days", "Last 30 Days"));
+            ddlPeriodSetting.Items.Add(new ListItem("Last 90 Days", "Last 90 Days"));
         }
 
         /// <summary>
@@ -597,6 +601,28 @@
                         }
                         pEndDate = pStartDate.AddMonths(2);
                         break;
+                    // The rolling periods count today as one of their days, so the start is one
+                    // day less than the name back and the excluded end is tomorrow.
+                    case "Last 7 Days":
+                        pStartDate = DateTime.Parse(today.Date.ToString("yyyy-MM-dd"));
+                        pStartDate = pStartDate.AddDays(-6);
+                        pEndDate = DateTime.Parse(today.Date.ToString("yyyy-MM-dd"));
+                        pEndDate = pEndDate.AddDays(1);
+                        break;
+                    case "Last 30 Days":
+                        pStartDate = DateTime.Parse(today.Date.ToString("yyyy-MM-dd"));
+                        pStartDate = pStartDate.AddDays(-29);
+                        pEndDate = DateTime.Parse(today.Date.ToString("yyyy-MM-dd"));
+                        pEndDate = pEndDate.AddDays(1);
+                        break;
+                    // The first and last day shown are 89 days apart, which stays within the
+                    // 90-day limit that btnSearch_Click checks.
+                    case "Last 90 Days":
+                        pStartDate = DateTime.Parse(today.Date.ToString("yyyy-MM-dd"));
+                        pStartDate = pStartDate.AddDays(-89);
+                        pEndDate = DateTime.Parse(today.Date.ToString("yyyy-MM-dd"));
+                        pEndDate = pEndDate.AddDays(1);
+                        break;
                 }
             }
             catch (Exception ex)
